The board tests wait on the game in two hand-written ways. Settle loops frame by frame with a fixed 900-frame budget, and the square-of-four test has its own 60-frame loop to catch the projectile. Neither can be reused, and no test can give a long chain more time than 900 frames.

When Settle gives up, the failure only says that 15 was expected and some smaller count was seen. It does not say whether the move logic, the camera or a moving jewel kept the board busy.

Board tests should be able to wait for any condition within a frame budget. Settle should accept a longer budget when a test asks for one, and its failure should name what was still busy.

Settle runs "frames 1" up to 900 times. After each frame it recomputes nIdle: it is one more than before when Idle holds, the scene's camera is not moving and every jewel in GetJewelEntityAllList reports !IsActive, and it drops back to 0 otherwise. The loop stops once nIdle reaches 15, and Assert.Equal(15, nIdle) is the only check. The 900 is a literal inside the loop condition, so a test that knows its chain will run long cannot ask for more. When the board is still busy on the last frame, the report is simply "expected 15, actual 0", which names none of the three conditions.

The same pattern appears in SquareOfFourClearsAndSendsATargetBomb. It has a bool, a for loop of at most 60 frames, one frame per pass, and a check of GetEntityList(E_EntityKind.eProjectile). It is the same "run until something holds, up to a budget" idea written out a second time, with a different condition.

So the natural shape is one helper that runs one frame at a time until a condition holds or the budget runs out. I'll call it RunUntil, taking a Func<bool> and a frame count. It returns the number of frames it ran, or -1 if the condition never held. Returning the frame count rather than a bool costs nothing and leaves room for a test that cares how soon something happened. The projectile test only needs "> 0".

Settle then becomes a use of RunUntil. Its condition updates nIdle and reports whether it has reached 15. The lambda captures nIdle and assigns to it, which C# allows, and it keeps the rule that the 15 idle frames must come in a row.

I considered simply raising the literal or turning it into a field. A field would change the budget for every test at once, which is not what a single long chain wants. An optional parameter, nMaxFrames defaulting to 900, keeps every existing Settle() call meaning exactly what it means today. Other test files that call Settle() still compile and still get 900 frames.

The three idle conditions move into a small private IsBoardIdle. The failure message needs them again, though pulling them out does not avoid writing the camera cast and a jewel scan twice, since Busy writes its own. Next to it goes a Busy method that builds the failure text from the same three sources: the value of Idle, the scene's IsCameraMoving, and how many jewels are active. The active count uses FindAll on the list GetJewelEntityAllList returns. That method already supports TrueForAll with a lambda over IsActive, so it is a List and FindAll is there.

The assertion becomes Assert.True(nFrames >= 0, message), and the message states the budget and the busy state. The check is as strict as before. Settle still fails exactly when 15 consecutive idle frames did not occur within the budget, because RunUntil returns -1 in precisely that case.

Frame counts stay identical. In the old loop, the check nIdle < 15 stops it right after the frame that brings nIdle to 15. In the new one, the condition returns true on that same frame and RunUntil returns at once. A board that goes idle on frame 40 and stays idle hits 15 on frame 54 under both versions, and Settle returns after 54 frames in each.

Now take a board that still has one jewel moving on frame 900. Today the assertion fails with expected 15 and actual 0. With the new lines RunUntil returns -1, and the failure reads "board not at rest after 900 frames: idle True, camera moving False, jewels moving 1". That points straight at the falling jewel rather than at the move logic or the camera. Idle is probably a bool property, so it prints as True or False. If it is not a bool, its own ToString still goes into the text and nothing else changes.

For the square of four, the replacement keeps the 60-frame budget and the comment explaining why the projectile is caught before Settle lets it land. Assert.True(RunUntil(..., 60) > 0) passes in exactly the cases where the old bProjectile loop ended true. The loop stops on the first frame the projectile list is non-empty, as before, so Settle starts from the same frame.

Func needs a using System, which the file lacks, so that import is part of the change. Nothing else in the file refers to a bare Func or to another System type that could now clash. The filler, LayOnFiller, Count, Jewels and HudLabel are untouched, and so are all the expectations in the tests. The fixed "wait" calls in the shuffle, quest and hint tests stay as they are. Turning them into waits-until would let a check pass earlier than it does today, and that would loosen them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -30,20 +31,41 @@
         Lay(arrRow);
     }
 
-    // runs frames until the board has been idle (no move, no moving jewel) for half a second
-    protected void Settle()
-    {
-        int nIdle = 0;
-        for (int i = 0; i < 900 && nIdle < 15; i++)
+    // runs frames one at a time until cond holds, for at most nMaxFrames; returns the frames run, or -1 when cond
+    // never held
+    protected int RunUntil(Func<bool> cond, int nMaxFrames)
+    {
+        for (int i = 1; i <= nMaxFrames; i++)
         {
             Run("frames 1");
-            // any frame that is not idle sets the count back to 0, so the 15 idle frames must come
-            // in a row
-            nIdle = Idle && !((CSceneInGame)CSceneManager.Get.CurrentScene).IsCameraMoving
-                && CMapInfoManager.Get.GetJewelEntityAllList().TrueForAll(j => !j.IsActive) ? nIdle + 1 : 0;
+            if (cond()) return i;
         }
-        // fails when the board has not rested within 900 frames
-        Assert.Equal(15, nIdle);
+        return -1;
+    }
+
+    // runs frames until the board has been idle (no move, no moving jewel) for half a second; a test whose chain
+    // runs long may give more than the usual 900 frames
+    protected void Settle(int nMaxFrames = 900)
+    {
+        int nIdle = 0;
+        // any frame that is not idle sets the count back to 0, so the 15 idle frames must come in a row
+        int nFrames = RunUntil(() => (nIdle = IsBoardIdle() ? nIdle + 1 : 0) >= 15, nMaxFrames);
+        // fails when the board has not rested within nMaxFrames, saying what was still busy
+        Assert.True(nFrames >= 0, "board not at rest after " + nMaxFrames + " frames: " + Busy());
+    }
+
+    bool IsBoardIdle()
+    {
+        return Idle && !((CSceneInGame)CSceneManager.Get.CurrentScene).IsCameraMoving
+            && CMapInfoManager.Get.GetJewelEntityAllList().TrueForAll(j => !j.IsActive);
+    }
+
+    // what keeps the board from resting: the move logic, the camera, or jewels still moving
+    string Busy()
+    {
+        int nActive = CMapInfoManager.Get.GetJewelEntityAllList().FindAll(j => j.IsActive).Count;
+        return "idle " + Idle + ", camera moving " + ((CSceneInGame)CSceneManager.Get.CurrentScene).IsCameraMoving
+            + ", jewels moving " + nActive;
     }
 
     protected static int Count(E_EntityObjectType e)
@@ -149,14 +171,8 @@
         LayOnFiller(_, _, _, ". . . 6 6 . . . .", ". . . 6 3 6 . . .");
         CJewelEntity[] before = Jewels();
         Run("swap 41 40");
-        bool bProjectile = false;
-        for (int i = 0; i < 60 && !bProjectile; i++)
-        {
-            Run("frames 1");
-            // the projectile is caught in flight, within 60 frames, before Settle lets it land
-            bProjectile = CMapInfoManager.Get.GetEntityList(E_EntityKind.eProjectile).Count > 0;
-        }
-        Assert.True(bProjectile);
+        // the projectile is caught in flight, within 60 frames, before Settle lets it land
+        Assert.True(RunUntil(() => CMapInfoManager.Get.GetEntityList(E_EntityKind.eProjectile).Count > 0, 60) > 0);
         Settle();
         // == null, not Assert.Null: Unity's equality reports a destroyed object as null while the
         // reference is still held
